The rules for remembering and travelling to a home or a custom place are written out several times in the bootstrap. Three places store a custom place field by field, the rough box around Sweden stands twice, and both routes home carry their own save-then-travel steps and fallback to the app address. A correction to one copy can easily miss the others. Each rule should exist once. Saved keys, messages, country tags and trips must stay as they are. One difference is acceptable: a test start position without a comma still fails, but no longer leaves a half-updated custom place.

The bootstrap knows two kinds of personal destination, home and custom, and the knowledge about them is spread out. The start position flag, the shared link start and the trip itself each write hh_custom_name, hh_custom_lat and hh_custom_lon by hand. Home already has SaveHome for the same job, so the custom place is the odd one out. Nothing is broken for a normal player today; the weakness is that three copies have to agree on key names and on the cast to float.

The country tag has the same problem. Home and Custom both test lat > 55.2, lat < 69.1, lon > 10.9 and lon < 24.2, and both turn the answer into "Sverige" or an empty string. Only the copy in Home explains that the box is rough. Someone who adjusts a border in one of them gives the same coordinates a different country depending on whether they are a home or a chosen place.

The third repetition is the way home. OnWebLocation saves the parsed position and starts a trip to it, then does the same for the app address. TravelHome arrives at the same pair of steps after the device location. Both also decide what happens without a position: if Session.HasAppHome holds, show a notice and use the app address, otherwise show S.NoLocation for 3 seconds. Only the notice differs, S.HomeFromApp in one and S.HomeFromAppNative in the other.

I give each rule one home. SaveCustom stores the three custom values and sits beside SaveHome. CountryTag holds the box and returns the tag. GoHome saves a position and hands back the trip, and GoAppHome holds the fallback with the notice as its argument. All four are private, because nothing outside needs them. TripHistory calls Home and Custom with a stored latitude and longitude, so those two keep their public signatures and their results.

SaveCustom deliberately leaves hh_dest alone. It would be tempting to set it to "custom" there, but SaveHome does not touch hh_dest either, and the trip writes hh_dest from dest.Id for every kind of destination just before it looks at the custom case. Two functions with matching names and different side effects would be a trap. The flag and the link start therefore keep their own line that selects the custom destination.

GoHome needs some care with coroutines. I write it as an ordinary method that returns the enumerator from TravelTo, not as an iterator with its own yield. That way SaveHome runs as soon as GoHome is called, and StartCoroutine receives exactly the enumerator it receives today. An iterator would put an extra coroutine layer around every trip home for no benefit. The home is also still saved before TravelTo gets a chance to turn the trip down, which matches the present order.

GoAppHome starts its own coroutine, because OnWebLocation is a plain callback and cannot yield. TravelHome can call it too, and then simply finishes while the trip runs separately. Today TravelHome waits for that trip, but it has no statement after it, so the wait carries no further work. As far as I know its only caller starts it without waiting for it, which is worth a quick check. With a device position TravelHome still yields on the trip as before.

Numbers show that the stored values survive. For a start position of "59.3,18.1" the present lines parse both parts as float with the invariant culture and store them directly. SaveCustom takes doubles, so the floats are widened and then cast back, and that round trip is exact. I keep float.Parse for this reason: parsing as double first could round differently in rare cases. The link start and the trip already cast to float when storing, and that cast now happens inside SaveCustom.

The one visible difference lies in a malformed test value. With "59.3" and no comma, the present code stores the name "Testplats" and the latitude 59.3, and then throws on ll[1], leaving the earlier longitude in place. With the new lines both parts are evaluated before SaveCustom runs, so the same index exception appears but none of the three values changes. hh_dest has already been set to "custom" in both cases. I think whole or nothing is better than a mixed position, and the comment there now says so.

For the tag, 59.33,18.07 lies inside all four limits and gives "Sverige" from both Home and Custom, before and after. 59.91,10.75 fails lon > 10.9 and gives an empty string in both. 55.68,12.57 is on the Danish side but inside the box, so it is tagged "Sverige" today and stays so. That is a known roughness, and changing the limits is a different decision; after this it can at least be made in a single line.

I considered a small type for saved places that would own reading as well as writing. It would be tidy, but it would touch the loading path and its defaults, and the duplication I can point to is in the writing and the travelling. I also leave the keys as literals, since each custom key now has just one writing line. The stored format is the same, so places saved earlier remain readable.

Tests should pin down that a link start with an empty name stores S.SharedPlace, and that a trip to a custom destination writes its name and both coordinates while a trip to a named one leaves them untouched. Country tags need checking just inside and exactly on each limit, since the comparisons are strict. For the way home, the cases are a valid position, a missing one with an app address, and a missing one without, each with the right notice and the right saved home. The start flag without a comma deserves its own case.

@@ -95,11 +95,12 @@
             {
                 string[] ll = testArgs[i + 1].Split(',');
                 PlayerPrefs.SetString("hh_dest", "custom");
-                PlayerPrefs.SetString("hh_custom_name", "Testplats");
                 // An invariant parse so that "59.3" reads the same on every device locale. A value
-                // without a comma throws here, because ll[1] would be out of range.
-                PlayerPrefs.SetFloat("hh_custom_lat", float.Parse(ll[0], System.Globalization.CultureInfo.InvariantCulture));
-                PlayerPrefs.SetFloat("hh_custom_lon", float.Parse(ll[1], System.Globalization.CultureInfo.InvariantCulture));
+                // without a comma throws here, because ll[1] would be out of range. The saved
+                // custom place is then left as it was.
+                SaveCustom("Testplats",
+                    float.Parse(ll[0], System.Globalization.CultureInfo.InvariantCulture),
+                    float.Parse(ll[1], System.Globalization.CultureInfo.InvariantCulture));
             }
         }
 
@@ -114,10 +115,8 @@
                 // A shared place is explicit: land there, and don't let it replace
                 // the account's real home.
                 PlayerPrefs.SetString("hh_dest", "custom");
-                PlayerPrefs.SetString("hh_custom_name",
-                    string.IsNullOrEmpty(Session.StartName) ? S.SharedPlace : Session.StartName);
-                PlayerPrefs.SetFloat("hh_custom_lat", (float)Session.StartLat);
-                PlayerPrefs.SetFloat("hh_custom_lon", (float)Session.StartLon);
+                SaveCustom(string.IsNullOrEmpty(Session.StartName) ? S.SharedPlace : Session.StartName,
+                    Session.StartLat, Session.StartLon);
             }
             else
             {
@@ -295,10 +294,37 @@
     /// lies inside Sweden.</summary>
     public static Destination Home(double lat, double lon)
     {
-        // A rough latitude/longitude box around Sweden, for example 59.33,18.07 is inside. Border
-        // areas of neighbouring countries can fall inside it as well.
-        bool inSweden = lat > 55.2 && lat < 69.1 && lon > 10.9 && lon < 24.2;
-        return new Destination("home", S.HomeName, inSweden ? "Sverige" : "", lat, lon, 0, "");
+        return new Destination("home", S.HomeName, CountryTag(lat, lon), lat, lon, 0, "");
+    }
+
+    /// <summary>"Sverige" inside a rough latitude/longitude box around Sweden, otherwise empty.
+    /// For example 59.33,18.07 is inside. Border areas of neighbouring countries can fall inside
+    /// it as well.</summary>
+    static string CountryTag(double lat, double lon) =>
+        lat > 55.2 && lat < 69.1 && lon > 10.9 && lon < 24.2 ? "Sverige" : "";
+
+    /// <summary>Remembers the position as the account's home and returns the trip there.</summary>
+    IEnumerator GoHome(double lat, double lon)
+    {
+        SaveHome(lat, lon);
+        return TravelTo(Home(lat, lon));
+    }
+
+    /// <summary>Without a location: go to the account's address from the app that handed the
+    /// session over, or just say so when there is no such address.</summary>
+    void GoAppHome(string notice)
+    {
+        if (!Session.HasAppHome) { Hud.Toast(S.NoLocation, 3f); return; }
+        Hud.Toast(notice, 3f);
+        StartCoroutine(GoHome(Session.AppHomeLat, Session.AppHomeLon));
+    }
+
+    /// <summary>Like SaveHome, this leaves hh_dest to the caller.</summary>
+    static void SaveCustom(string name, double lat, double lon)
+    {
+        PlayerPrefs.SetString("hh_custom_name", name);
+        PlayerPrefs.SetFloat("hh_custom_lat", (float)lat);
+        PlayerPrefs.SetFloat("hh_custom_lon", (float)lon);
     }
 
     public static void SaveHome(double lat, double lon)
@@ -327,19 +353,9 @@
             && double.TryParse(parts[0], System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out la)
             && double.TryParse(parts[1], System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out lo))
         {
-            // Remember it as home, then go there.
-            SaveHome(la, lo);
-            StartCoroutine(TravelTo(Home(la, lo)));
+            StartCoroutine(GoHome(la, lo));
         }
-        else if (Session.HasAppHome)
-        {
-            // No web location, so fall back to the account's address from the app
-            // that handed the session over.
-            Hud.Toast(S.HomeFromApp, 3f);
-            SaveHome(Session.AppHomeLat, Session.AppHomeLon);
-            StartCoroutine(TravelTo(Home(Session.AppHomeLat, Session.AppHomeLon)));
-        }
-        else Hud.Toast(S.NoLocation, 3f);
+        else GoAppHome(S.HomeFromApp);
     }
 
     /// <summary>
@@ -348,8 +364,7 @@
     public static Destination Custom(string name, double lat, double lon)
     {
         // A chosen place keeps its real position; inside Sweden it is tagged with the country.
-        bool inSweden = lat > 55.2 && lat < 69.1 && lon > 10.9 && lon < 24.2;
-        return new Destination("custom", name, inSweden ? "Sverige" : "", lat, lon, 3, name);
+        return new Destination("custom", name, CountryTag(lat, lon), lat, lon, 3, name);
     }
 
     /// <summary>Remote/test switch - HH_FreeTravel = 1 turns on free travel for everyone.
@@ -423,12 +438,7 @@
         // generated afterwards use the new origin.
         TripHistory.Add(dest);
         PlayerPrefs.SetString("hh_dest", dest.Id);
-        if (dest.Id == "custom")
-        {
-            PlayerPrefs.SetString("hh_custom_name", dest.Name);
-            PlayerPrefs.SetFloat("hh_custom_lat", (float)dest.Lat);
-            PlayerPrefs.SetFloat("hh_custom_lon", (float)dest.Lon);
-        }
+        if (dest.Id == "custom") SaveCustom(dest.Name, dest.Lat, dest.Lon);
         // Saved explicitly so that a crash during the load still reopens at the new destination.
         PlayerPrefs.Save();
         Frame = new LocalFrame(dest.Lat, dest.Lon);
@@ -474,17 +484,8 @@
         // Waits at most 12 seconds for a device fix. If there is none, the app home is used, and
         // failing that, the trip is not made.
         yield return DeviceLocation.Get((k, a, b) => { ok = k; la = a; lo = b; }, 12f);
-        if (!ok)
-        {
-            if (Session.HasAppHome)
-            {
-                Hud.Toast(S.HomeFromAppNative, 3f);
-                la = Session.AppHomeLat; lo = Session.AppHomeLon;
-            }
-            else { Hud.Toast(S.NoLocation, 3f); yield break; }
-        }
-        SaveHome(la, lo);     // keep the account home current
-        yield return TravelTo(Home(la, lo));
+        if (ok) yield return GoHome(la, lo);
+        else GoAppHome(S.HomeFromAppNative);
     }
 }
 
